An audio state snapshot exposes its playbacks only as a list, so anyone holding a playback id has to write their own search to see how that playback is doing. Let callers ask the state for one playback by id, with a clear "not there" answer.

AudioBankState hands out Playbacks as a plain IReadOnlyList and offers nothing to select from it. A playback is identified by a long Id, and the bank system itself keeps live playbacks keyed by that id, since it looks them up with Playbacks.TryGetValue(snapshot.Id, ...). That keyed access is lost once the data becomes a snapshot. A caller who wants to follow one sound must loop over the list, compare ids, and decide what a missing entry means, and each caller will probably write that slightly differently.

I want a FindPlayback method on the state that walks Playbacks and returns the entry whose Id matches, or null when there is none. Building a dictionary in the constructor would give faster lookups, but the class summary says the state keeps the list references it is given rather than copying them, and a second index would work against that. It would also cost something for every state, including those nobody queries. A linear walk over one snapshot's playbacks is probably cheap enough. I prefer a method to another property because it takes an argument and leaves the set of readable values as it is.

Take a state whose Playbacks hold ids 4, 7 and 9. Today the only way to reach 7 is to go through the list by hand. With the method, FindPlayback(7) returns the very object at index 1, not a copy, and FindPlayback(5) returns null. An empty list gives null for any id. Null means only that this state does not contain the id; it cannot say whether the playback ended or never existed, so the comment should say so. It should also say that a state already in hand does not follow later changes, which means asking a newer state for newer information.

Playbacks itself keeps its type and contents, so code that enumerates it is unaffected. The class summary should mention the lookup alongside the lists. A test should pin down that a match returns the same reference as the list entry, that an unknown id gives null, and that an empty list gives null without throwing.

@@ -13,7 +13,8 @@
 namespace Dortelio.Sons {
 /// <summary>
 /// Combines the system flags, the last operation and its error with lists of bank and playback
-/// snapshots. It keeps the list references it is given rather than copying them.
+/// snapshots. It keeps the list references it is given rather than copying them. FindPlayback
+/// searches the playback list by id.
 /// </summary>
 public sealed class AudioBankState {
   internal AudioBankState(bool initialized, bool stopping, string operation,
@@ -44,6 +45,20 @@
   }
   public IReadOnlyList<AudioPlaybackSnapshot> Playbacks {
     get;
+  }
+
+  /// <summary>
+  /// Returns the entry of Playbacks with the given id, or null when this state has none. Null does
+  /// not tell an ended playback from an id that never existed. The result describes the playback
+  /// as this state recorded it, so ask a newer state to see later changes.
+  /// </summary>
+  public AudioPlaybackSnapshot FindPlayback(long id) {
+    foreach (AudioPlaybackSnapshot playback in Playbacks) {
+      if (playback.Id == id) {
+        return playback;
+      }
+    }
+    return null;
   }
 }
 
